When the CSV line is produced for a patient language that the combo box does not offer, the line still counts as a success, but its text column does not say which language the reader holds. Anyone checking an export has to work it out from the raw hex. The text column should show the stored language code and make clear that the list lacks it. Lines for listed languages must stay as they are.

On a successful read, GetCSVLine turns the reply into a string, drops the first character, trims the rest, passes it to ShowData and then appends this.Text. That works when the selection finds an item, because this.Text is then its display text. When no item has the stored value, the stored code is at hand in the method but never reaches the text column. What lands there is whatever the combo box has as text with nothing selected, which is probably an empty string. The method still returns true, so nothing separates this case from a good line.

Suppose the processed reply is a leading character followed by "sv" and padding. The trimmed value is "sv". If the list has an item for it, the column gets that item's display text, both now and afterwards. If the list has none, the present lines append this.Text, so the column is probably blank; the new lines append "sv (not in list)". The suffix matters because a bare "sv" in a column of display names could pass for a name.

I considered having ShowData return false for an unmatched value, but that is the wrong lever. GetCSVLine ignores its result, and any other code that relies on it would probably start treating a readable register as a failed read. The register was read correctly; only the list is short. So the export line keeps returning true, errorMessage is still whatever ShowData sets, and only the text column differs. To detect the case I check SelectedValue for null after ShowData has run, since a combo box with no matching item selected should report null there. That also covers a control with no items bound, where the code is more useful than an empty column.

The fallback text comes from the register and not from a curated list, so it can hold characters that would upset the line. The column is written without quotes, so a comma would split it and a line break would end it early. I replace commas, double quotes and anything outside printable ASCII with a question mark: a stored "e,n" that is not listed comes out as "e?n (not in list)". Nothing is lost, because the raw hex is appended to the same line separately. A register holding only padding trims to an empty string; there is no code to show, so the column is empty in that case and does not carry a lone suffix.

A test should pin down four things: a listed value gives exactly its display text, an unlisted value gives the code with the suffix and a true result, a code containing a comma adds no extra column, and a blank register gives an empty text column. It is also worth running an unlisted value straight after a listed one, to confirm that the earlier language's name does not carry over into the later line.

@@ -201,10 +201,12 @@
                 if (responseStatus == ResponseStatus.SUCCESS)
                 {
                     string temp = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
+                    string languageCode = temp.Substring(1).Trim();
                     // The text column comes from this.Text after ShowData selects by value. When a
-                    // match is found, that is the item's display text, not the stored value.
-                    ShowData(temp.Substring(1).Trim(), noOfBytes, out errorMessage);
-                    CSV += this.Text;
+                    // match is found, that is the item's display text, not the stored value. With
+                    // no match nothing is selected, and the stored value is written instead.
+                    ShowData(languageCode, noOfBytes, out errorMessage);
+                    CSV += this.SelectedValue != null ? this.Text : GetUnlistedLanguageText(languageCode);
                     return true;
                 }
                 else
@@ -223,5 +225,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the CSV text for a stored language that no item in the list offers.
+        /// </summary>
+        /// <param name="languageCode">Language value read from the register</param>
+        /// <returns>Text for the CSV language column</returns>
+        private static string GetUnlistedLanguageText(string languageCode)
+        {
+            // A blank register has no code to show, so the column is left empty.
+            if (languageCode.Length == 0)
+            {
+                return "";
+            }
+
+            // The column is written without quotes, so characters that would break the line are
+            // replaced. The raw column still holds the exact bytes.
+            char[] printable = languageCode
+                .Select(c => (c < ' ' || c > '~' || c == ',' || c == '"') ? '?' : c)
+                .ToArray();
+            return new string(printable) + " (not in list)";
+        }
     }
 }
